The style-change configuration lets a user switch on a linetype change and a font change and fill in a value for each, but neither has any effect. Qualifying entities come out with a new color or width at most, and nothing signals that the other two settings were ignored.

Please make both settings work for the entities the anchor config accepts. A font setting should accept a text style name or the typeface a style uses, and should cover text, multiline text and dimensions. If the drawing has nothing matching the configured value, leave the entity's linetype or text style unchanged.

The class carries four settings that come in pairs: is修改线型 with up线型, and is修改字体 with up字体. The single-entry Draw ends right after the width handling, whose last act is to set DefaultEndWidth on a Polyline2d, and then the method closes. The opening comment is candid about this: it says the method rewrites color and width, and nothing else. So two of the switches a user can turn on are accepted and then silently dropped.

The cause is simply an unfinished method, not a wrong condition. The qualifying test, 定位.isDraw(dat, code), already decides which entries may be touched, and both new changes belong under the same test. An entry the anchor config rejects must keep its linetype and text style just as it keeps its color and width, so I put the two steps inside that branch and widen the comment that describes what rejected entries retain.

The shortest way to do the linetype would be to assign the configured text to the entity's Linetype property. I avoid that because AutoCAD raises an error when the name is not in the linetype table, and one missing linetype would then stop the whole run partway through. Looking the name up first and assigning LinetypeId only when there is a hit gives a predictable result: either the entity changes or it stays as it is.

A second option is to load a missing linetype from a standard definition file. I leave that out. It would mean guessing which file applies, writing to the drawing's linetype table as a side effect of a style change, and handling definitions that exist in neither place. The note on up线型 states that the linetype has to be loaded in the drawing already, which is something a user can act on.

The font setting is less clear-cut, because AutoCAD text does not hold a font directly; it refers to a text style, and the style holds the font. The word in the setting says font, while a user who knows AutoCAD may well type a style name. I therefore accept both. An exact style name wins, and only if there is none do I go through the styles and take the first whose typeface matches, ignoring case. I do not create a style for an unknown typeface, and I do not change the font inside an existing style, since that would alter every other text using it.

Which object to write to needs some care. The linetype is a property every entity has, so it goes on BoundEntity, in the same way as the color. The text style exists only on particular classes, so I follow the width handling there and cast curObj.en. DBText and MText take TextStyleId, and a Dimension takes Dimtxsty. Anything else fails all three casts and is left alone, so a line with the font switch on is simply not affected.

The lookups need a database, and an entity that has not yet been added to a drawing has none. In that case I fall back to HostApplicationServices.WorkingDatabase. When the entity does have a database I must use that one, because an ObjectId from a different drawing cannot be assigned to it. Each lookup runs in its own short transaction, commits, and returns only the id, so the entity itself is modified outside it, under whatever access the caller has already arranged. That access is probably write access, as the existing color and width changes need it too.

Take an entry that passes the anchor test, with is修改线型 true and up线型 set to "DASHED". Today its linetype is unchanged whatever the drawing contains. With the new behaviour, a drawing that has DASHED loaded gives the entity that linetype's id, while a drawing without it makes the lookup return ObjectId.Null and the entity keeps its old linetype. ByLayer and ByBlock are records in the same table, so they need no special treatment.

For the font, suppose up字体 is "宋体" and the drawing has a style called 标注 whose typeface is 宋体, but no style named 宋体. Today a DBText keeps its old style. Under the new lines the name check misses, the scan finds 标注, and the text is given that style. If there were also a style actually named 宋体, it would be chosen before any typeface comparison, even if its own font were something else.

Empty values deserve a check of their own. A switch can be on while its text was never filled in, and asking a symbol table about a null name is an error, so both lookups return ObjectId.Null for null or empty text. The text style table can also hold records that stand for shape files and not for usable text styles; the scan skips those through IsShapeFile so they can never be assigned to text.

There are limits I accept. Multiline text with font codes inside its contents keeps those fonts for the marked runs, because only the style reference changes. Text height and width factor are not touched either. The visible consequence for users is that a configuration with either switch already on, which does nothing today, starts changing entities once a match exists. That is the point of the work, but it is worth knowing when old configurations are run again.

Tests should run against a small drawing with one loaded linetype and two text styles. They should pin down that a loaded linetype is applied, that an unknown or empty name changes nothing and raises nothing, that a style name beats a typeface match, and that all three text-bearing classes are covered while a line ignores the font switch. One case should use an entry the anchor config rejects, and one an entity not yet in any database, with the expected id taken from the working database.

@@ -2,8 +2,8 @@
  * Applies a configured style change to CAD entities. The collection Draw walks every curDat and
  * each of its curOKDat entries, passing the parent's codeObjDat down to the single-entry Draw.
  * That Draw first asks the 定位 anchor config whether the entry qualifies, and only then rewrites
- * its color and width. The overridden members expose label text, anchor and disabled state to
- * MoveBase.
+ * its color, width, linetype and text style. The overridden members expose label text, anchor
+ * and disabled state to MoveBase.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,10 +34,16 @@
 
         public bool is修改线型;
 
+        /// <summary>
+        /// 线型名称，须已加载到图形中，否则不修改
+        /// </summary>
         public string up线型;
 
         public bool is修改字体;
 
+        /// <summary>
+        /// 文字样式名称，或文字样式所用的字体名称，找不到时不修改
+        /// </summary>
         public string up字体;
 
         public void Draw(CurDatConf conf, curOp curs,double zoom)
@@ -53,8 +59,8 @@
 
         public void Draw(CurDatConf conf, curOKDat dat,ObjDat code,double zoom)
         {
-            // Entries rejected by 定位.isDraw are left untouched, so neither their color nor their
-            // width changes.
+            // Entries rejected by 定位.isDraw are left untouched, so their color, width, linetype
+            // and text style all stay as they are.
             if (定位.isDraw(dat, code))
             {
                 if (is修改颜色 && enumOp.TextToEnumYZ<CADColor>(up颜色, CADColor.绿))
@@ -94,6 +100,84 @@
                         }
                     }
                 }
+                if (is修改线型)
+                {
+                    Set线型(dat);
+                }
+                if (is修改字体)
+                {
+                    Set字体(dat);
+                }
+            }
+        }
+
+        private void Set线型(curOKDat dat)
+        {
+            // Set on BoundEntity, like the color. An entity that is not in a drawing yet has no
+            // database, so the working one is searched instead.
+            Database db = dat.BoundEntity.Database ?? HostApplicationServices.WorkingDatabase;
+            ObjectId id = Find线型(db, up线型);
+            if (!id.IsNull)
+            {
+                dat.BoundEntity.LinetypeId = id;
+            }
+        }
+
+        private void Set字体(curOKDat dat)
+        {
+            // Only text, multiline text and dimensions carry a text style; other types are skipped.
+            DBText text = dat.curObj.en as DBText;
+            MText mtext = dat.curObj.en as MText;
+            Dimension dim = dat.curObj.en as Dimension;
+            if (text == null && mtext == null && dim == null)
+            {
+                return;
+            }
+            Database db = (dat.curObj.en as Entity).Database ?? HostApplicationServices.WorkingDatabase;
+            ObjectId id = Find文字样式(db, up字体);
+            if (id.IsNull)
+            {
+                return;
+            }
+            if (text != null) text.TextStyleId = id;
+            if (mtext != null) mtext.TextStyleId = id;
+            if (dim != null) dim.Dimtxsty = id;
+        }
+
+        private static ObjectId Find线型(Database db, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return ObjectId.Null;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LinetypeTable table = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                ObjectId found = table.Has(name) ? table[name] : ObjectId.Null;
+                tr.Commit();
+                return found;
+            }
+        }
+
+        private static ObjectId Find文字样式(Database db, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return ObjectId.Null;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                TextStyleTable table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+                ObjectId found = table.Has(name) ? table[name] : ObjectId.Null;
+                if (found.IsNull)
+                {
+                    // No style has this name, so take the first one whose typeface matches.
+                    foreach (ObjectId id in table)
+                    {
+                        TextStyleTableRecord style = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        if (!style.IsShapeFile && string.Equals(style.Font.TypeFace, name, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = id;
+                            break;
+                        }
+                    }
+                }
+                tr.Commit();
+                return found;
             }
         }
 
